Fetching an operator misbehaves when the admin user setting is incomplete. If the admin user section is missing, the request fails with a null reference error instead of returning the operator. If the admin email is left empty, any operator whose email is also empty is reported with every role and every permission. A configured email with stray spaces never matches at all. The admin lookup should only apply when both emails really hold a value, and it should ignore surrounding whitespace. Letter case should still count, so that behaviour stays as it is.

Today `Handle` chooses the full-access branch with `user.Email == _authorizationSettings.AdminUser.Email`. That single expression has three weaknesses that come from configuration and data rather than from the operator record. First, it dereferences `AdminUser` without checking it. If the settings object was bound without an admin section, this property is probably null, and every call throws a NullReferenceException before the operator is returned. Second, C# string equality treats two nulls as equal, and two empty strings as equal too. So an unset admin email matches any operator whose email is unset the same way: a null one matches a null email and an empty one matches an empty email. Third, a configured value such as an email followed by a trailing space never equals the stored email, so the real admin silently loses the full role and permission view.

Take an operator whose `Email` is the empty string while the setting's `Email` is also empty. The current condition is true, and `operatorDto.Roles` and `operatorDto.Permissions` are replaced by every role name and every permission name. Under the new logic the blank configured value means no operator is the admin. That operator takes the else branch and keeps the permissions its own roles grant. Now take a configured email with a leading space and an operator whose stored email is the same without the space. Today the comparison is false. After the change both sides are trimmed, the comparison is true, and the operator gets the full lists.

I am putting the decision in a small private method, `IsAdminEmail`, rather than stretching the `if` condition. The condition then reads as intent, and the method's summary can carry the rules: a missing `AdminUser`, a blank configured email or a blank operator email never match, and whitespace around either side is ignored. The method takes the email string, not the user, so it does not depend on the domain user type's name. It reads `AdminUser?.Email`, which assumes `AdminUser` is a reference type. That is probably so for a bound settings section, but it still has to be checked.

I considered also making the comparison case-insensitive, since the existing comment calls out that case-sensitivity. But that would widen who gets the admin view. It is a separate decision from handling missing or blank values, so I keep `StringComparison.Ordinal`. That preserves today's behaviour for any properly configured admin, and the comment above the condition still says so.

I also considered validating the settings at construction and throwing there. That would turn a missing admin section into a failure for every request, which is harsher than today for operators who are not the admin. Treating an unconfigured admin as "nobody is the admin" keeps the handler usable and returns role-based permissions, which is the safe reading of an empty setting.

The existing comments have to change with the code. The doc comment on `_authorizationSettings` should say that a blank or missing email disables the full-access branch. The comment above the condition currently says plain string equality decides. It will instead say that the decision goes through `IsAdminEmail`, that surrounding whitespace is ignored, and that letter case still matters. The not-found check, the mapping, and the else branch that derives permissions from `user.Roles` stay exactly as they are.

Edge cases worth naming: a configured email that is only whitespace counts as blank. A null operator email with a configured admin email is not the admin. A null `AdminUser` no longer throws. An operator whose email equals the configured one in every character, including case, still gets the full lists, as today. `string.IsNullOrWhiteSpace` and `Trim` come from the base library, so nothing new is imported. Implicit usings probably already cover `StringComparison`, as they cover `Task` here.

Tests should pin these cases down. With `AdminUser` null, the handler returns the operator with role-derived permissions. With an empty admin email and an operator with an empty email, `GetAllRolesName` and `GetAllPermissionsName` are not called. A padded configured email matches the stored one. An email that differs only in case still takes the else branch.

@@ -19,7 +19,8 @@
 internal class GetOperatorUseCase : BaseQueryHandler, IRequestHandler<GetOperatorRequest, GetOperatorDto>
 {
     /// <summary>
-    /// Supplies the admin user's email, which selects the full-access branch in Handle.
+    /// Supplies the admin user's email, which selects the full-access branch in Handle. A missing admin
+    /// user or a blank email disables that branch for every operator.
     /// </summary>
     private readonly AuthorizationSettings _authorizationSettings;
     private readonly IPermissionAccessorService _permissionAccessorService;
@@ -49,9 +50,9 @@
 
         var operatorDto = _mapper.Map<GetOperatorDto>(user);
 
-        // String equality here is ordinal and case-sensitive, so an email that differs only in
-        // letter case takes the else branch.
-        if (user.Email == _authorizationSettings.AdminUser.Email)
+        // IsAdminEmail ignores surrounding whitespace but stays ordinal and case-sensitive, so an email
+        // that differs only in letter case takes the else branch. Blank emails never match.
+        if (IsAdminEmail(user.Email))
         {
             operatorDto.Roles = await _roleAccessorService.GetAllRolesName();
             operatorDto.Permissions = await _permissionAccessorService.GetAllPermissionsName();
@@ -64,4 +65,21 @@
 
         return operatorDto;
     }
+
+    /// <summary>
+    /// Tells whether the given email belongs to the configured admin user. A missing admin user, a blank
+    /// configured email or a blank operator email never match, so an operator without an email is not
+    /// taken for the admin when the setting is left empty. Surrounding whitespace is ignored on both
+    /// sides; the comparison itself stays ordinal and case-sensitive.
+    /// </summary>
+    private bool IsAdminEmail(string email)
+    {
+        var adminEmail = _authorizationSettings.AdminUser?.Email;
+        if (string.IsNullOrWhiteSpace(adminEmail) || string.IsNullOrWhiteSpace(email))
+        {
+            return false;
+        }
+
+        return string.Equals(email.Trim(), adminEmail.Trim(), StringComparison.Ordinal);
+    }
 }
